The rank tip on the honor screen does not reliably follow the touch that opened it. Ending or sliding off a touch on any rank cell closes the tip, even when a different cell opened it and is still held. If a cell is disposed while its tip is showing, nothing closes the tip. If a held cell is given a different rank, the tip keeps describing the old one. The tip should stay up exactly while the cell that last opened it is held, and should go away when that cell is disposed or changes rank. Plain taps should leave the tip alone.

The rank cell has two tip handlers. OnView_Click runs on a long touch and calls parent.openTips(entity). OnClose_Click is bound to both OnTouchEnd and OnTouchOut and calls parent.closeTips() every time, with no condition. The comment above the bindings promises that the tip stays visible only while the finger is held on the cell, and that holds only when a single finger touches a single cell from start to finish.

The cause is that no cell remembers whether the tip on screen is its own. closeTips takes no argument, so the panel cannot tell which cell is asking either. A touch end after a short tap, which never opened anything, looks exactly like a touch end that finishes a long press.

Take a cell holding the entity with id 3 and another holding id 5. The first is long-touched, so openTips receives the id 3 entity. A second finger then taps the id 5 cell. Under the present lines that tap's touch end reaches OnClose_Click and closeTips runs, so the id 3 tip vanishes although its finger has not moved. With the ownership check, the id 5 cell finds that it does not own the tip and does nothing. The tip closes when the id 3 cell gets its own touch end or touch out.

Disposal goes wrong in a different way. Dispose sets parent to null and clears OnLongTouch and OnTouchEnd, but leaves OnTouchOut bound and never calls closeTips. If the id 3 cell is disposed in the middle of a press, the handler that would have closed the tip on release is gone, so the tip is left behind. Should a touch out still be delivered to that cell, OnClose_Click would dereference the null parent. The base Dispose may well clear handlers itself, but this class should not lean on that when it already clears the other two by hand.

Rebinding is the third gap. setData replaces the stored entity and refreshes the name, icon and selected marker, but takes no notice of an open tip. If the cell moves from id 3 to id 5 while held, the cell shows the new rank while the tip was opened with the old entity. I know the panel keeps these cells in a list and calls setData on them with entries from its rank data, so a cell changing rank during its life is a normal path.

A boolean on each cell is the obvious first idea, and it fixes the plain tap, but it is not enough. Suppose the id 3 cell opens the tip and the id 5 cell is then long-touched by another finger. Both flags would be true, and lifting the first finger would close a tip that now belongs to the second cell. The question is which cell opened the tip last, and that answer has to be shared between cells.

I therefore keep one static reference, tipOwner, to the cell whose long touch opened the tip most recently. In the two-press case the id 5 cell overwrites the reference. When the id 3 finger lifts, the comparison fails and nothing happens, and the tip goes when the id 5 finger lifts. Holding this on the panel would be just as sensible, but it would mean widening the panel's interface for something that the cells can settle among themselves.

When one cell takes over from another I do not call closeTips first. Two overlapping long touches already produce two openTips calls in a row today, so the panel sees the same opening sequence as before. I also record the owner only after openTips returns, so that an exception from the panel does not leave a cell claiming a tip that it never showed.

All three ways of letting go share one method, ReleaseTip. It returns at once for a cell that is not the owner; otherwise it clears the reference and then calls parent.closeTips(). Clearing first means that a touch out and a touch end from the same gesture lead to one close call, even if one of them arrives while the panel is still closing the tip.

In setData I compare ids rather than object references. A refresh may hand the cell a new entity object for the same rank, and shutting the tip under the player's finger for that would be a new annoyance. So id 3 followed by id 3 leaves the tip open, as it does now, while id 3 followed by id 5 closes it before the new entity is stored. I considered reopening the tip with the new rank, but the player pressed to read about the old one, and closing is the less surprising result. The comparison reads the stored entity only when this cell owns the tip, so the very first setData on a fresh cell never touches an unset field.

Order matters in Dispose. The handlers go first, now including OnTouchOut, so no touch can reopen or close anything during teardown. ReleaseTip comes next, while parent is still set, and only then are the fields dropped. A second Dispose call is harmless on this point, because the reference no longer matches the cell. Clearing the owner here also keeps the static field from holding on to a disposed cell.

One thing still has to be checked in the panel. If it disposes its cells while tearing itself down, closeTips could now run during that teardown when a finger is on a cell, so the tip should probably still exist at that moment. It is also worth confirming that closeTips does nothing beyond hiding the tip, because plain taps stop calling it. I expect both to hold, since the method is named for that single job.

The static reference assumes that only one rank panel is being pressed at a time. With two panels up together and a finger on each, the second long touch would take ownership and the first panel's tip would not be closed by its own release. That arrangement seems very unlikely for this screen, and tracking an owner per panel would add bookkeeping without a visible use.

A test with a panel that records its calls should pin several sequences. A plain tap produces no closeTips. A long touch followed by touch out and then touch end produces exactly one. A tap on the id 5 cell during a hold on the id 3 cell produces none until the held cell is released. Overlapping long touches close only on the later cell's release. Rebinding from 3 to 5 closes once, rebinding from 3 to 3 does not, and disposing a held cell closes once while disposing an idle cell closes nothing. The constructor, setData, setMilitary and Dispose keep their signatures, so the panel's existing calls compile unchanged.

@@ -5,6 +5,9 @@
  * rank entry compares its id with the player's current rank, read from the honor system's last
  * military response, to decide whether its button shows as selected. setData must run before any
  * touch handler fires, because the handlers read the stored entity or win count.
+ *
+ * The rank tip belongs to the rank entry whose long touch opened it last. Only that entry closes
+ * it: when its touch ends or leaves, when it is bound to another rank, or when it is disposed.
  */
 using Talnenia.Net;
 
@@ -36,6 +39,13 @@
         private MilitaryRankEntity entity;
 
         private int militaryId;
+
+        /// <summary>
+        /// The cell whose long touch opened the tip last, or null when no cell has a tip open. It
+        /// is shared by all cells because closeTips does not say whose tip it closes: a flag on
+        /// each cell could not tell that another cell has taken the tip over in the meantime.
+        /// </summary>
+        private static MilitarySingletion tipOwner;
         
         /// <summary>
         /// root must be a UECanvas; the cell copies its bounds and re-parents it at the origin so
@@ -61,14 +71,26 @@
             btnView.Enable = false;
             EnableChildren = false;
 
-            // A long touch opens the tip, and both touch end and touch out close it, so the tip
-            // stays visible only while the finger is held on the cell.
+            // A long touch opens the tip and makes this cell its owner. Touch end and touch out
+            // both close it, but only for the owner, so the tip stays visible exactly while the
+            // finger is held on the cell that opened it, whatever happens on the other cells.
             this.OnLongTouch = new LongTouchEventHandler(OnView_Click);
             this.OnTouchEnd = new TouchEndEventHandler(OnClose_Click);
             this.OnTouchOut = new TouchOutEventHandler(OnClose_Click);
         }
 
+        /// <summary>
+        /// Binds the cell to a rank. If this cell has its tip open and the new rank has another
+        /// id, the tip is closed, because it still describes the old rank; for example going from
+        /// id 3 to id 5 closes it, while a refresh with id 3 again leaves it open.
+        /// </summary>
         public void setData(MilitaryRankEntity entity){
+            // Ownership is checked first: a cell that owns the tip has been bound before, so the
+            // stored entity is only read when there is one.
+            if (OwnsTip() && this.entity.id != entity.id) {
+                ReleaseTip();
+            }
+
             this.entity = entity;
             this.name.Text = entity.name;
             this.img.SetImage(parent.GetImage("Icon/rankicon/", entity.icon), null);
@@ -89,22 +111,53 @@
             }
         }
 
+        /// <summary>
+        /// Opens the tip for this cell's rank and takes it over from any cell that held it. The
+        /// earlier cell then has nothing left to close, so lifting its finger does not hide the
+        /// tip shown here.
+        /// </summary>
         private void OnView_Click(CommonUI.Node.DisplayNode sender){
             parent.openTips(entity);
-        }
-
+            // Claimed only after the panel has opened the tip, so a failed open claims nothing.
+            tipOwner = this;
+        }
+
+        /// <summary>
+        /// Also runs at the end of a plain tap that never opened a tip; ReleaseTip ignores those.
+        /// </summary>
         private void OnClose_Click(CommonUI.Node.DisplayNode sender){
+            ReleaseTip();
+        }
+
+        private bool OwnsTip() {
+            return tipOwner == this;
+        }
+
+        /// <summary>
+        /// Closes the tip if this cell opened it last, and does nothing otherwise.
+        /// </summary>
+        private void ReleaseTip() {
+            if (!OwnsTip()) {
+                return;
+            }
+            // Cleared before the call, so touch out and touch end of one gesture close only once.
+            tipOwner = null;
             parent.closeTips();
         }
 
         public override void Dispose() {
+            // The handlers go first, so no touch can open or close the tip during teardown.
+            OnLongTouch = null;
+            OnTouchEnd = null;
+            OnTouchOut = null;
+            // A cell disposed under the finger handles no touch end any more, so its tip has to be
+            // closed here, while parent is still set.
+            ReleaseTip();
             parent = null;
             entity = null;
             img = null;
             name = null;
             btnView = null;
-            OnLongTouch = null;
-            OnTouchEnd = null;
             base.Dispose();
         }
     }
